Service discovery at startup registers every non-interface type that implements IScopedService or ISingletonService, including abstract classes. The container cannot instantiate an abstract class, so a single shared base class carrying either marker makes the service provider fail to build, and the portal does not start.

Abstract classes should be left out of discovery for both lifetimes, while their concrete subclasses are still registered under their own types with the same lifetime as today. Every other type that is discovered now must stay registered as it is. Maintainers could then put a marker on a common base class without breaking startup.

The two reflection scans decide what to register with two tests: the type must be assignable to the marker, and it must not be an interface. The second test is there to keep out types that cannot be constructed, the most obvious being IScopedService and ISingletonService themselves. It misses the other common kind, because an abstract class is not an interface and so passes both tests.

The consequence is out of proportion to the cause. Passing an abstract type to AddScoped or AddSingleton succeeds, since that only adds a descriptor to the collection. The failure comes later, when the service provider is built: the container checks each descriptor's implementation type and throws an ArgumentException for one it cannot instantiate. Nothing needs to ask for the base class. Its descriptor alone stops the whole provider from being built, and the exception surfaces far from the scan that added it.

Suppose someone writes an abstract class MailServiceBase that implements IScopedService, and a concrete class InboxService that derives from it. Under the present scoped scan, IsInterface is false for both, so both are registered and building the provider throws. With a test on IsAbstract, MailServiceBase gives true and is left out, while InboxService gives false and is registered as scoped under its own type. InboxService inherits the marker, so it needs no declaration of its own. The singleton scan behaves the same way with ISingletonService.

IsAbstract can replace the IsInterface test instead of joining it. Reflection reports interfaces as abstract, so for IScopedService both properties are true, and the same holds for any interface that extends a marker. One condition therefore covers everything the present one excludes, plus abstract classes. That is not obvious to a reader who knows only the C# keyword, so it deserves a comment next to the condition; otherwise someone may put IsInterface back or wonder why it went away.

I don't want the filter to be any stricter than that. Requiring IsClass, or rejecting generic type definitions, would look tidy but would drop types that are registered today. An open generic class registered under its own definition is something the container supports, and closed versions of it resolve correctly. The only types that should disappear are the ones that make the provider fail, so no working registration can be lost.

The condition is currently written twice, once for each lifetime, and the two scans differ only in the marker and in the final registration call. Correcting both copies would work, but the rule for what counts as a discoverable service would still live in two places that can drift apart. I prefer a small private method that takes the marker type and returns the matching types as a list, leaving AddScoped and AddSingleton at the call sites where the lifetime is easy to see. It keeps searching the assembly that defines IScopedService for both markers, because widening the search is a separate question.

Two alternatives are weaker. Asking people to put the marker only on leaf classes avoids the failure, but it turns an ordinary use of inheritance into a trap that shows up only when the application starts. Catching the exception around the registration calls does not help at all, since those calls do not throw.

Order also matters. The scoped scan has to stay ahead of the singleton scan, because a concrete type that implements both markers gets two descriptors and the container uses the last one for a single resolve. Such a type resolves as a singleton today, and it continues to do so as long as the two calls keep their sequence. Within each scan the types still come in the order GetTypes returns them. The comment above the scans and the summary at the top both describe what is discovered, so they should mention the abstract case.

A test should run the registration against a fresh ServiceCollection and assert that no descriptor has an abstract ImplementationType. It should also assert that every non-abstract type in that assembly implementing a marker is present with the expected lifetime. A base class declared in the test project would not be picked up, because the search covers only the assembly of IScopedService. If that assembly holds no marked abstract class, the first assertion passes under the present lines too, so it protects against future additions and does not prove the correction by itself.

@@ -1,9 +1,11 @@
 /*
  * Registers the portal's application services: the WebDAV configuration section as a singleton,
- * reflection-discovered scoped and singleton types, a SQL Server distributed cache, and two
- * telemetry initializers. It also adds the proxy provider, a system clock, and the signature
- * add-in token validator and mailbox services.
+ * reflection-discovered scoped and singleton types (abstract classes are skipped), a SQL Server
+ * distributed cache, and two telemetry initializers. It also adds the proxy provider, a system
+ * clock, and the signature add-in token validator and mailbox services.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -26,18 +28,13 @@
 	{
 		services.AddSingleton(configuration.GetSection(
 			"WebDavExplorerConfigurationSettings").Get<WebDavConfig>());
-		// Both scans look only in the assembly that defines IScopedService. Each non-interface
+		// Both scans look only in the assembly that defines IScopedService. Each non-abstract
 		// type there that implements the marker is registered under its own concrete type.
-		typeof(IScopedService).Assembly.GetTypes()
-			.Where(type => typeof(IScopedService).IsAssignableFrom(type)
-			               && !type.IsInterface)
-			.ToList()
+		// A type with both markers resolves as a singleton, because that scan runs last.
+		FindServiceTypes(typeof(IScopedService))
 			.ForEach(t => services.AddScoped(t));
 		
-		typeof(IScopedService).Assembly.GetTypes()
-			.Where(type => typeof(ISingletonService).IsAssignableFrom(type)
-			               && !type.IsInterface)
-			.ToList()
+		FindServiceTypes(typeof(ISingletonService))
 			.ForEach(t => services.AddSingleton(t));
 
 		services.AddDistributedSqlServerCache(options =>
@@ -74,4 +71,22 @@
 		services.AddScoped<ISignatureAddinMailboxDirectory, ProxySignatureAddinMailboxDirectory>();
 		services.AddScoped<SignatureAddinMailboxResolver>();
 	}
+
+	/// <summary>
+	/// Finds the types that implement a marker interface and can be registered as themselves.
+	/// Only the assembly that defines <see cref="IScopedService"/> is searched.
+	/// </summary>
+	/// <param name="markerInterface">The marker interface that selects the types.</param>
+	/// <returns>The matching types, without interfaces and abstract classes.</returns>
+	private static List<Type> FindServiceTypes(Type markerInterface)
+	{
+		// The container rejects an abstract implementation type when the provider is built, so
+		// one marked base class would stop the application from starting. Its concrete
+		// subclasses inherit the marker and are found on their own.
+		// IsAbstract is also true for interfaces, so the markers themselves are left out too.
+		return typeof(IScopedService).Assembly.GetTypes()
+			.Where(type => markerInterface.IsAssignableFrom(type)
+			               && !type.IsAbstract)
+			.ToList();
+	}
 }
